Each exported report is read completely into memory and then sent to the SharePoint document library in a single request, whatever its size. Large exports therefore cost as much memory as they are long, and one long request is exposed to size limits and timeouts.

Reports over 10 MB should reach the library in several smaller requests, without the whole file being held in memory. Reports up to 10 MB should upload as they do today. If a large upload fails, an earlier file of the same name should keep its content, no partial or empty file should be left where cleanup succeeds, and the run should still stop.

The upload loop treats every report alike. It copies the download stream into a MemoryStream with CopyToAsync, rewinds it, and sends the result. The summary on uploadFilesToFolder says the same thing: one request per file. For a small spreadsheet that is fine. For a large export, the process holds the entire report in memory and then depends on one long request to carry all of it.

Both costs grow with the size of the report, and nothing in these lines bounds them. MemoryStream is backed by a single array, so it has a hard ceiling of about 2 GB, and its growth by doubling means the peak is higher than the file itself. On the SharePoint side, a single add is meant for modest files, and a long request is the one most likely to hit a limit or a timeout. Since a failed upload stops the run, one oversized report can also keep the later ones from being sent.

The client library already offers what is needed: an upload session on a File, made of StartUpload, ContinueUpload and FinishUpload, tied together by a Guid and a running offset. I prefer it to raising a request timeout, because a longer timeout does nothing for memory and only moves the point of failure. It also keeps everything on the same ClientContext and the same ExecuteQueryCustomMivaVexAsync call, so authentication is untouched.

I could keep the full in-memory copy and only slice it when sending. That would be simpler, but it solves half the problem. Reading the storage stream piece by piece solves both halves. The price is that the storage stream stays open while SharePoint requests run between reads. I accept that, though it is worth checking that the storage client tolerates short pauses.

The piece size is 10 MB, held in UploadChunkSize, and it doubles as the threshold. One constant is enough: if a report fits in one piece there is no reason to open a session for it. The single-request route stays in place for those reports, so their result in the library does not change.

Reading needs some care, because ReadAsync may return fewer bytes than requested long before the stream ends. A network-backed stream does this routinely. readChunk therefore keeps reading until its buffer is full or a read returns zero, and trims the array only in the second case. A chunk shorter than UploadChunkSize then reliably means the end of the report, and an empty one means nothing is left.

The last piece must go through FinishUpload, so the code has to know that a piece is last before sending it. The stream's Length would tell, but not every download stream supports it. I read one piece ahead instead. That also avoids closing a session with an empty piece when the size is an exact multiple of 10 MB, which I would rather not rely on the server accepting.

Take a report of 26,214,400 bytes, which is 25 MB. Under the present lines all 26,214,400 bytes land in ms and go out together. Under the new ones the first 10,485,760 bytes go through StartUpload, the next 10,485,760 through ContinueUpload at offset 10,485,760, and the remaining 5,242,880 through FinishUpload at offset 20,971,520. Memory use is a few pieces, and it stays at that level for a report ten times as long.

At the boundary, a report of exactly 10,485,760 bytes fills the first chunk, the second read comes back empty, and the report takes the single-request route. One byte more and secondChunk has length 1, so the session is StartUpload followed directly by FinishUpload. A 4 MB report never triggers the second read, because its first chunk is already short. An empty report gives an empty first chunk and is sent as an empty file, just as copying an empty stream into ms does now.

A session needs a file to work on, and this is where an earlier file of the same name matters. Adding an empty file with Overwrite every time would be the shortest code, but it would blank the earlier content before the new content has arrived. So uploadInChunks first lists the names in the folder. If the file is there, the session runs on it and its content is replaced only by FinishUpload. If not, an empty placeholder is added, and a zero-byte file may be seen briefly while the upload runs. I compare names without regard to case, because SharePoint does not treat names differing only in case as separate files.

Failure needs handling of its own, because a session can break halfway, either on a SharePoint request or on a read from storage. The catch in uploadInChunks calls abandonChunkedUpload and then rethrows, so the original exception still leaves the method and the run still stops. Cancelling and deleting are separate requests: if StartUpload never succeeded, the cancel probably fails, and that must not keep the placeholder from being deleted. A placeholder is deleted only when this upload added it, so an earlier report is never removed.

Cleanup errors are logged and not thrown. If the connection itself is down, cleanup will fail too, and throwing from there would hide the reason the upload failed. In that one case a placeholder can remain, which I consider the lesser evil. The next upload under that name finds the file in the folder and fills it.

Callers need no change. ScheduleReportSetSender builds the manager from its three repositories and awaits UploadDocumentSet with the subscription and the reports, and neither signature moves. Three kinds of request are new for large reports: the name listing, the placeholder and the session calls. One smaller cost is that readChunk allocates a full 10 MB buffer even for a tiny report. It is short-lived, and I prefer that to a growth scheme nobody needs yet. The comments promising one request per file have to be corrected as well.

Tests should pin the sizes around the threshold: empty, just below, exactly 10,485,760 bytes, one byte above, and an exact multiple such as 20,971,520, comparing the stored bytes with the source each time. The source stream should return short reads, since that is where a naive chunk reader breaks. Two failure cases matter most: a storage stream that throws on its third chunk when the folder already holds that name, where the old content must survive, and the same failure with no such file, where the folder must end without it. Both must still surface the original exception.

@@ -4,7 +4,9 @@
  * and finds the web and the library by their GUIDs. It then creates a folder named after the
  * subscription, with a dated subfolder inside it, and passes that folder to the upload loop. One
  * ClientContext is shared by all these steps and is disposed after the last file is sent. Reports
- * missing from storage are skipped with a log entry, while a failed upload stops the run.
+ * missing from storage are skipped with a log entry, while a failed upload stops the run. Reports
+ * larger than one chunk are streamed from storage to SharePoint through an upload session, so they
+ * are never held in memory as a whole.
  */
 using Microsoft.SharePoint.Client;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
@@ -27,6 +29,9 @@
 {
     public class DocumentLibraryFileManager
     {
+        // Largest piece sent in one request; files that fit into it are uploaded without a session.
+        private const int UploadChunkSize = 10 * 1024 * 1024;
+
         private readonly ITenantRepository _tenantRepository;
         private readonly ISitesRepository _sitesRepository;
         private readonly IFileStorageRepository _fileStorageRepository;
@@ -38,8 +43,9 @@
         }
 
         /// <summary>
-        /// Sends one request per file; each file is uploaded under its sanitized report name with
-        /// Overwrite set, so a file of the same name in the folder is replaced.
+        /// Sends one request per file, or a series of chunks when the file exceeds UploadChunkSize.
+        /// Each file is uploaded under its sanitized report name, and a file of the same name in the
+        /// folder is replaced.
         /// </summary>
         private async Task uploadFilesToFolder(ClientContext context, IEnumerable<ExportedReportSetDTO> exportedScheduleReports, Folder folder)
         {
@@ -71,9 +77,21 @@
                     {
                         try
                         {
-                            // The download is buffered in memory and rewound to position 0 so the
-                            // upload reads the whole file from the start.
-                            await stream.CopyToAsync(ms);
+                            // A second chunk is read only when the first one is full; if it holds
+                            // any data, the file is too large for a single request.
+                            byte[] firstChunk = await readChunk(stream);
+                            byte[] secondChunk = firstChunk.Length < UploadChunkSize ? new byte[0] : await readChunk(stream);
+
+                            if (secondChunk.Length > 0)
+                            {
+                                await uploadInChunks(context, folder, filename, stream, firstChunk, secondChunk);
+
+                                continue;
+                            }
+
+                            // The first chunk is the whole file here; it is rewound to position 0 so
+                            // the upload reads it from the start.
+                            await ms.WriteAsync(firstChunk, 0, firstChunk.Length);
 
                             ms.Seek(0, System.IO.SeekOrigin.Begin);
 
@@ -106,6 +124,93 @@
         }
 
         /// <summary>
+        /// Reads the next UploadChunkSize bytes. The result is shorter only when the stream ends,
+        /// and empty when nothing is left.
+        /// </summary>
+        private async Task<byte[]> readChunk(System.IO.Stream stream)
+        {
+            var buffer = new byte[UploadChunkSize];
+            int filled = 0;
+            int read;
+
+            while (filled < buffer.Length && (read = await stream.ReadAsync(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            if (filled < buffer.Length) Array.Resize(ref buffer, filled);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Uploads the two chunks already read and then the rest of the stream in one upload
+        /// session. An existing file keeps its content until the session is finished.
+        /// </summary>
+        private async Task uploadInChunks(ClientContext context, Folder folder, string filename, System.IO.Stream stream, byte[] firstChunk, byte[] secondChunk)
+        {
+            var existingFiles = context.LoadQuery(folder.Files.Include(f => f.Name));
+            await context.ExecuteQueryCustomMivaVexAsync();
+
+            bool addPlaceholder = !existingFiles.Any(f => string.Equals(f.Name, filename, StringComparison.OrdinalIgnoreCase));
+
+            // A session can only be started on a file that exists.
+            if (addPlaceholder)
+            {
+                using (var empty = new System.IO.MemoryStream())
+                {
+                    context.Load(folder.Files.Add(new FileCreationInformation { ContentStream = empty, Url = filename, Overwrite = true }));
+                    await context.ExecuteQueryCustomMivaVexAsync();
+                }
+            }
+
+            var uploadFile = folder.Files.GetByUrl(filename);
+            var uploadId = Guid.NewGuid();
+
+            try
+            {
+                long offset;
+
+                using (var ms = new System.IO.MemoryStream(firstChunk))
+                {
+                    var uploaded = uploadFile.StartUpload(uploadId, ms);
+                    await context.ExecuteQueryCustomMivaVexAsync();
+                    offset = uploaded.Value;
+                }
+
+                byte[] chunk = secondChunk;
+
+                while (chunk.Length > 0)
+                {
+                    // Reading one chunk ahead tells whether the current one is the last.
+                    byte[] nextChunk = await readChunk(stream);
+
+                    using (var ms = new System.IO.MemoryStream(chunk))
+                    {
+                        if (nextChunk.Length > 0)
+                        {
+                            var uploaded = uploadFile.ContinueUpload(uploadId, offset, ms);
+                            await context.ExecuteQueryCustomMivaVexAsync();
+                            offset = uploaded.Value;
+                        }
+                        else
+                        {
+                            context.Load(uploadFile.FinishUpload(uploadId, offset, ms));
+                            await context.ExecuteQueryCustomMivaVexAsync();
+                        }
+                    }
+
+                    chunk = nextChunk;
+                }
+            }
+            catch(Exception)
+            {
+                await abandonChunkedUpload(context, uploadFile, uploadId, addPlaceholder);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each Add is queued under the folder added in the previous step, so the names form a
         /// nested path; one execute call sends the whole chain and loads only the deepest folder's
         /// ServerRelativeUrl.
@@ -124,6 +229,35 @@
             await context.ExecuteQueryCustomMivaVexAsync();
 
             return currentFolder;
+        }
+
+        /// <summary>
+        /// Cancels the session and deletes the placeholder if this upload added one. Errors are only
+        /// logged, so they do not hide the exception that ended the upload.
+        /// </summary>
+        private async Task abandonChunkedUpload(ClientContext context, Microsoft.SharePoint.Client.File uploadFile, Guid uploadId, bool deleteFile)
+        {
+            try
+            {
+                uploadFile.CancelUpload(uploadId);
+                await context.ExecuteQueryCustomMivaVexAsync();
+            }
+            catch(Exception ex)
+            {
+                LogManager.WriteException(ex, "An exception appeared while cancelling a chunked upload to SharePoint document library");
+            }
+
+            if (!deleteFile) return;
+
+            try
+            {
+                uploadFile.DeleteObject();
+                await context.ExecuteQueryCustomMivaVexAsync();
+            }
+            catch(Exception ex)
+            {
+                LogManager.WriteException(ex, "An exception appeared while deleting an incomplete file from SharePoint document library");
+            }
         }
 
         public async Task UploadDocumentSet(SubscriptionInfo subscription, List<ExportedReportSetDTO> exportedScheduleReports)
